The machine gun only reloads itself once the clip is completely empty. A caller has no way to top up a half-empty clip during a lull in combat, and no way to tell whether the gun is currently reloading. There is also no way to turn the automatic reload off for a weapon whose owner wants to decide for itself when to reload. I want the gun to accept a reload request at any time, report whether a reload is in progress, and offer an option to keep an empty clip empty until a reload is asked for. The default behaviour must stay exactly as it is today.

Today the gun keeps a private count in `bulletsLeft`, which `Start` sets to `bulletsPerClip`. Each call to `FireOneShot` decrements the count. When the count reaches zero, the same method calls `StartCoroutine("Reload")`. The `Reload` coroutine waits `reloadTime` seconds and then writes `bulletsPerClip` back into `bulletsLeft`. While the count is zero, `Fire` returns early through its `bulletsLeft==0` check, so an empty clip and a reload in progress look the same from outside. A caller can read `GetBulletsLeft()`, and one enemy script does so before firing, but that is the whole public surface for ammunition.

That leaves two gaps. A clip that still holds some rounds can never be refilled except by emptying it. An AI that wants to reload behind cover, or a player binding a reload key, has nothing to call. The reload is also always automatic, so an owner that wants an empty weapon to stay empty until it decides otherwise cannot have that.

I am adding a public `StartReload()` that returns a bool, a public `IsReloading()` accessor, a public `autoReload` field that defaults to true, and a private `isReloading` flag. The flag is set when a reload starts and cleared at the end of the `Reload` coroutine, directly after the clip is refilled. `Fire` now refuses to shoot while the flag is set, as well as when the clip is empty. The automatic path at the end of `FireOneShot` only goes through `StartReload()` when `autoReload` is true.

The flag is needed because a manual reload breaks an assumption the current code quietly relies on. At present `Reload` can only start once, from zero rounds, and `Fire` cannot shoot at zero, so no second reload can overlap the first. With a manual reload started at, say, 15 rounds, `Fire` would keep shooting during the wait. The 15th shot would then start a second coroutine, the two would refill the clip at different times, and the reload would mean nothing. Blocking `Fire` during the reload, and letting `StartReload()` refuse while one is running, keeps exactly one coroutine alive at a time.

I considered keeping the flag implicit by zeroing `bulletsLeft` at the start of a manual reload. That would reuse the existing `bulletsLeft==0` guard, but `GetBulletsLeft()` would then report 0 for a clip that still holds rounds. It would also make a reload look like an empty clip to the enemy script that checks the count. An explicit flag with its own accessor says what is happening and leaves the count honest.

`StartReload()` returns false and does nothing in three cases: a reload is already running, `bulletsLeft` is already at or above `bulletsPerClip`, or the GameObject is not active in the hierarchy. The last guard matters because the platform refuses to start a coroutine on an inactive object. Without the guard, `isReloading` would be set and never cleared, and the gun would be locked for good. Starting a coroutine on a merely disabled component is fine, and the existing code already depends on coroutines surviving that state. `LateUpdate` sets `enabled = false` on the frame after the last shot, while the automatic `Reload` is still waiting.

With the defaults, existing callers see no difference. `autoReload` is true, so the last round of a clip still starts the reload at exactly the point it does now. During that reload `bulletsLeft` is 0, so the early return in `Fire` already blocks shooting, and the new flag check adds nothing new. The enemy script that calls `Update()`, checks `readyToShoot` and `GetBulletsLeft() > 0`, and then calls `Fire(aimPoint)` keeps the same timing. The scene setup that adds the component and assigns `muzzleFlash` is untouched.

Here is an example with `bulletsPerClip` at 40 and `reloadTime` at 0.5. After 25 shots, `GetBulletsLeft()` returns 15. Under the present lines the only way back to 40 is to fire the remaining 15 rounds and wait half a second. Under the new lines, `StartReload()` returns true at 15 rounds and `IsReloading()` returns true. `Fire` returns without shooting for the next 0.5 seconds while `GetBulletsLeft()` still reports 15. After that the count is 40 and the flag is clear. A second `StartReload()` during the wait returns false, and so does one made with a full clip of 40.

A second example sets `autoReload` to false. The 40th shot leaves `bulletsLeft` at 0, and nothing starts, where today `Reload` would begin on that same shot. `Fire` keeps returning early, and `IsReloading()` returns false, so the owner can tell an idle empty gun from one that is refilling. A call to `StartReload()` then returns true, and 0.5 seconds later the clip holds 40.

Some edge cases carry over unchanged. If the GameObject is deactivated in the middle of a reload, the coroutine stops. Today that already leaves `bulletsLeft` stuck at zero, and with the new lines it also leaves `isReloading` set. I am leaving that as it is, since it belongs to the coroutine approach the file already uses and does not arise from this feature. If `bulletsPerClip` is 0, `StartReload()` always refuses because 0 is not below 0, which matches a gun that can never fire. Changing `reloadTime` mid-reload has no effect on the running wait, as before.

Several comments need correcting. The header paragraph describes the clip as refilling after `reloadTime` only, and should mention on-demand reloads and the option. The comment above the automatic reload says an empty clip starts `Reload` unconditionally, and it now has to name `autoReload`. Both new public methods and the new field get summary comments in the style of the existing ones.

A test should pin down several behaviours. A manual reload at a partial count refills to `bulletsPerClip` after `reloadTime`. `Fire` does not shoot, and `GetBulletsLeft()` does not change, while `IsReloading()` is true. `StartReload()` returns false when a reload is running or the clip is full. With the default `autoReload` the empty-clip reload happens exactly as before. With `autoReload` false, an empty clip stays at 0 until `StartReload()` is called.

@@ -1,6 +1,8 @@
 /*
  * Fires hitscan shots from the gun toward a given point, with a clip that refills after
- * reloadTime, a fire-rate cooldown and a one-frame muzzle flash. Fire checks ammo and readiness,
+ * reloadTime, a fire-rate cooldown and a one-frame muzzle flash. The clip refills on its own when
+ * it runs empty (unless autoReload is off) or on demand through StartReload, and IsReloading tells
+ * a caller when a refill is under way. Fire checks ammo, reloading and readiness,
  * and FireOneShot raycasts, pushes rigidbodies, spawns a SplatParticle effect and sends OnHit and
  * ApplyDamage to whatever it hits. Update re-arms readyToShoot once fireRate has passed and is
  * public so a caller can drive it. LateUpdate shows the flash only on the frame of a shot and then
@@ -18,6 +20,11 @@
 	public float damage = 5.0f;
 	public int bulletsPerClip = 40;
 	public float reloadTime = 0.5f;
+	/// <summary>
+	/// When true an empty clip starts reloading on its own; when false the clip stays empty
+	/// until StartReload is called.
+	/// </summary>
+	public bool autoReload = true;
 	
 	/// <summary>
 	/// Frame number of the last shot; LateUpdate compares it with the current frame to show the
@@ -25,6 +32,10 @@
 	/// </summary>
 	private int m_LastFrameShot = -1;
 	private int bulletsLeft;
+	/// <summary>
+	/// True from a successful StartReload until the Reload coroutine has refilled the clip.
+	/// </summary>
+	private bool isReloading = false;
 	public bool readyToShoot = true;
 	public Renderer muzzleFlash;
 	private float currentFireTime;
@@ -50,7 +61,7 @@
 	
 	public void Fire(Vector3 pos){
 		transform.rotation = Quaternion.identity;
-		if(bulletsLeft==0)
+		if(bulletsLeft==0 || isReloading)
 			return;
 		
 			if(readyToShoot){
@@ -93,9 +104,10 @@
 		currentFireTime = Time.time;
 		readyToShoot = false;
 		enabled = true;
-		// An empty clip starts Reload, and Fire refuses to shoot until the clip refills.
-		if(bulletsLeft == 0){
-			StartCoroutine("Reload");
+		// An empty clip starts Reload when autoReload is set, and Fire refuses to shoot until the
+		// clip refills.
+		if(bulletsLeft == 0 && autoReload){
+			StartReload();
 		}
 		
 	}
@@ -103,6 +115,30 @@
 	IEnumerator Reload(){
 		yield return new WaitForSeconds(reloadTime);
 		bulletsLeft = bulletsPerClip;
+		isReloading = false;
+	}
+	
+	/// <summary>
+	/// Starts refilling the clip, even if it still holds bullets. Fire refuses to shoot until the
+	/// clip is refilled after reloadTime. Returns false, and does nothing, when a reload is already
+	/// running, the clip is full or the game object is inactive.
+	/// </summary>
+	public bool StartReload(){
+		if(isReloading || bulletsLeft >= bulletsPerClip)
+			return false;
+		// Coroutines cannot start on an inactive object, which would leave isReloading stuck.
+		if(!gameObject.activeInHierarchy)
+			return false;
+		isReloading = true;
+		StartCoroutine("Reload");
+		return true;
+	}
+	
+	/// <summary>
+	/// True from StartReload until the clip has been refilled.
+	/// </summary>
+	public bool IsReloading(){
+		return isReloading;
 	}
 	
 	public int GetBulletsLeft() {
